Two requests for the same stored procedure match only when every parameter value is the same. Some parameters are needed by the procedure but do not change its result, such as a timestamp or a correlation id, and today one of them is enough to keep otherwise identical calls apart. A caller should be able to say, per request, which of its parameters to disregard when requests are matched. Those parameters must still be sent, and be recognisable in the request's text. Naming a parameter the request does not have should be rejected. Requests that name none must behave as now.

DataSourceRequest exists so that identical stored-procedure calls can be recognised as identical. Equality projects Parameters to their Value and runs SequenceEqual over the two sequences, and the hash walks _parameters.Values and adds every parameter. There is no way to say that one of those values is irrelevant. Fields and UseCache are already carried along without taking part, as the header comment says, but parameters have no such distinction: a parameter is either part of the identity or not in the request at all.

That is awkward for procedures that take something incidental. Take procedure P with a = 1 and t = 09:00, and a second request with a = 1 and t = 09:05, where t only stamps the call. Under the present lines the sequences are (1, 09:00) and (1, 09:05), SequenceEqual returns false, and the two requests are different. The caller cannot simply leave t out, because the procedure needs it.

The choice belongs to whoever builds the request, since only that code knows which parameters leave the result alone. So I take the names in the constructor, as a last optional argument next to useCache, with null meaning that nothing is disregarded. The cache warmer builds its requests with four positional arguments and null for the fields, and such calls keep compiling and keep their meaning.

An alternative is a flag on ProcedureParameter itself. I decide against it because that type lives in another namespace and describes a parameter, whereas being irrelevant for matching is a property of this particular call. A custom equality comparer handed to a dictionary is another route, but then every place that matches requests has to know the rule, and the request's own Equals would disagree with it. Keeping the rule inside the request gives one answer everywhere.

The names go into a SortedSet built with StringComparer.CurrentCultureIgnoreCase, the same comparer that _parameters uses. A caller who passes "T" for a parameter called t therefore gets what they would get from looking it up in ParametersMap. Repeated names collapse without fuss, and the set has a stable order when it is read back through IgnoredParameterNames.

A misspelt name deserves an error. If it were accepted quietly, the intended parameter would go on taking part in matching, and the only symptom would be requests that never match, which is very hard to notice. The constructor therefore checks each name against _parameters and throws ArgumentException when it is absent. The class already takes a strict line on names, since two that differ only by case also end in ArgumentException. The check has to come after the parameters have been loaded, so it sits at the end of the constructor.

Equality needs more care than just filtering. Suppose one request has a = 5 and t = 5 and disregards t, and another has the same two parameters and disregards a. After filtering, both sequences are (5), so comparing values alone would declare them equal, although one is identified by a and the other by t. The same happens between a request that sends t and disregards it and one that does not send t at all, where the procedure may well fall back on a default. I therefore require both requests to disregard the same names before any values are compared. That also keeps the relation symmetric and transitive, because neither side's list wins over the other's.

With that in place the first example works out. Both requests disregard t, the name sets agree, the remaining sequences are (1) and (1), and the result is true. If only one of them disregards t, SetEquals returns false and they stay apart. If a differs, say 1 against 2, they also stay apart, as they should.

The hash must follow equality, otherwise two equal requests could land in different buckets and never meet. It is computed over the same filtered parameters, so t does not reach HashCode at all. I do not mix the disregarded names into it: equal requests must have equal hashes, but unequal ones may collide, and the name check in equality settles such a collision. Each remaining parameter is still added through its own GetHashCode, so whether two separately built parameters hash alike depends on that type exactly as it does today. The lazily stored hash remains safe, because the set is only filled in the constructor.

To keep the two from drifting, both read one private sequence, MatchedParameters, which filters _parameters by key and yields the parameter objects in the dictionary's sorted order. When nothing is disregarded the filter lets everything through in that same order, so requests built the way they are built now compare and hash as before. The cost in that case is a lookup in an empty set per parameter, which I consider negligible.

Parameters and ParametersMap stay complete on purpose. Whatever executes the procedure probably reads one of them, and it must still receive t. Only matching looks at the reduced sequence. The property's comment says so, since someone could otherwise assume that the listed names have been dropped from the call.

The text needs a small extension too. Once two equal requests can carry different values, a log line showing t = 09:00 and another showing t = 09:05 would look like a failure to match. I let ToString put a marker after such a parameter, so the second request reads "Request P, params: a = 1; t = 09:05 (ignored)". Without disregarded names the output is the familiar "Request P, params: a = 1; t = 09:05", character for character.

Tests should pin down several things: requests that differ only in a commonly disregarded value are equal and, given parameters with value-based hashes, share a hash code; differing in any other value keeps them unequal; different disregarded names keep them unequal even when the remaining values coincide, as in the case with two fives; names match regardless of case; an unknown name throws ArgumentException; and the disregarded parameter is still present in Parameters. One more should confirm that passing null and omitting the argument both leave equality and the text as they are now.

@@ -3,7 +3,8 @@
  * so that identical calls can be matched. Parameters are kept sorted by name under
  * current-culture, case-insensitive ordering, so equality and the lazily cached hash do not depend
  * on the order the caller passed them in. Fields and UseCache are carried along but take no part
- * in either.
+ * in either. Parameters that do not influence the result can be named as ignored: they are still
+ * part of the call, but take no part in equality or the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
    /// </summary>
    private readonly SortedDictionary<string, ProcedureParameter> _parameters = new(StringComparer.CurrentCultureIgnoreCase);
    /// <summary>
+   /// Names of the parameters that are left out of equality and the hash. Names are compared the
+   /// same way as in _parameters, and every name in here is also a key there.
+   /// </summary>
+   private readonly SortedSet<string> _ignoredParameterNames = new(StringComparer.CurrentCultureIgnoreCase);
+   /// <summary>
    /// Filled on the first GetHashCode call and reused afterwards.
    /// </summary>
    private int? _hash;
 
+   /// <summary>
+   /// The ignored parameter names must belong to the given parameters, otherwise an
+   /// ArgumentException is thrown. A null argument means that no parameter is ignored.
+   /// </summary>
    public DataSourceRequest(
       string procedureName,
       IEnumerable<ProcedureParameter> parameters,
       IEnumerable<ProcedureField> fields,
-      bool useCache = true)
+      bool useCache = true,
+      IEnumerable<string> ignoredParameterNames = null)
    {
       UseCache = useCache;
       StoredProcedureName = procedureName;
@@ -42,6 +53,19 @@
       }
 
       _fields = fields?.ToList() ?? new List<ProcedureField>();
+
+      foreach (string name in ignoredParameterNames ?? Enumerable.Empty<string>())
+      {
+         // A misspelt name would otherwise leave the intended parameter in the matching unnoticed.
+         if (!_parameters.ContainsKey(name))
+         {
+            throw new ArgumentException(
+               $"Parameter '{name}' cannot be ignored, because the request for {procedureName} does not have it.",
+               nameof(ignoredParameterNames));
+         }
+
+         _ignoredParameterNames.Add(name);
+      }
    }
 
    public bool UseCache { get; }
@@ -50,6 +74,21 @@
    public IReadOnlyCollection<ProcedureParameter> Parameters => _parameters.Values;
 
    public IReadOnlyCollection<ProcedureField> Fields => _fields.AsReadOnly();
+
+   /// <summary>
+   /// Names of the parameters whose values do not matter when requests are matched, sorted by name.
+   /// The parameters themselves are still present in Parameters and ParametersMap.
+   /// </summary>
+   public IReadOnlyCollection<string> IgnoredParameterNames => _ignoredParameterNames;
+
+   /// <summary>
+   /// The parameters that identify the request, in sorted-name order. Equality and the hash both
+   /// read this sequence, so that they always agree on what is ignored.
+   /// </summary>
+   private IEnumerable<ProcedureParameter> MatchedParameters =>
+      _parameters
+         .Where(pair => !_ignoredParameterNames.Contains(pair.Key))
+         .Select(pair => pair.Value);
 
    public override bool Equals(object obj)
    {
@@ -83,9 +122,16 @@
          return false;
       }
 
-      // Compares only each parameter's Value, position by position in sorted-name order. Names are
-      // not compared directly.
-      if (!Parameters.Select(p => p.Value).SequenceEqual(other.Parameters.Select(p => p.Value)))
+      // Requests that ignore different parameters never match, even if the remaining values happen
+      // to be the same: those values would belong to different parameters.
+      if (!_ignoredParameterNames.SetEquals(other._ignoredParameterNames))
+      {
+         return false;
+      }
+
+      // Compares only the Value of each parameter that is not ignored, position by position in
+      // sorted-name order. The names of these parameters are not compared directly.
+      if (!MatchedParameters.Select(p => p.Value).SequenceEqual(other.MatchedParameters.Select(p => p.Value)))
       {
          return false;
       }
@@ -110,7 +156,8 @@
 
       hash.Add(StoredProcedureName, StringComparer.InvariantCultureIgnoreCase);
 
-      foreach (ProcedureParameter param in _parameters.Values)
+      // Ignored parameters must stay out, because equal requests may differ in their values.
+      foreach (ProcedureParameter param in MatchedParameters)
       {
          // Each parameter object is added using its own GetHashCode.
          hash.Add(param);
@@ -122,7 +169,16 @@
    public override string ToString()
    {
       // For a procedure P with parameters A = 1 and b = x, this yields "Request P, params: A = 1;
-      // b = x".
-      return $"Request {StoredProcedureName}, params: {string.Join("; ", Parameters?.Select(it => it.Name + " = " + it.Value) ?? new List<string>())}";
+      // b = x". If b is ignored in matching, the text ends in "b = x (ignored)".
+      return $"Request {StoredProcedureName}, params: {string.Join("; ", Parameters?.Select(it => DescribeParameter(it)) ?? new List<string>())}";
+   }
+
+   private string DescribeParameter(ProcedureParameter parameter)
+   {
+      var description = parameter.Name + " = " + parameter.Value;
+
+      return _ignoredParameterNames.Contains(parameter.Name)
+         ? description + " (ignored)"
+         : description;
    }
 }
